When an animated rating counts down, the underlay flashes in the same colour as when it counts up, so a loss looks like a gain. Let a display opt in to a separate, configurable colour for falling ratings. Displays that do not opt in must look as they do now.

The animation lights the underlay with DOColor towards litColor over 0.2 seconds, joined to the scale up to 1.3 and to the tween that counts the text from ratingFrom to ratingTo. The target colour takes no account of which way the count runs. The only cue that a rating has fallen is the number itself, which changes within 0.3 seconds, while the flash, the most eye-catching part, says the same thing for a gain and a loss.

Both ends of the count are already at hand where the underlay is lit, so I choose the colour there: litColor by default, and a second colour when the option is on and ratingTo is below ratingFrom. The alternative is to have callers set litColor before each call, but that spreads a presentation rule outside the component and leaves the field altered for the next animation. StatDisplayGroup already calls SetAnimated with two or three ratings, and those calls need no change. I put the choice behind a public bool that starts false, because changing the colour for every display would alter screens nobody asked to alter. The colour itself starts as red, so switching the option on gives a visible result before anyone tunes it.

Take a count from 1250 to 1200. Today the underlay heads for litColor, exactly as it does from 1200 to 1250. With the option on, the first heads for dropColor and the second still for litColor; with it off, both go to litColor as before. An equal pair such as 1200 to 1200 is not a drop, so the comparison is strict and that case keeps litColor. The choice follows the number being counted, so a separate new rating passed by the three-value call has no influence on it.

The timing stays at 0.2 seconds, and the counting tween is untouched. A test should pin the colour reached at 0.2 seconds for a rise, a fall and an equal pair with the option on, and for a fall with it off. It is also worth checking in the editor that existing prefabs load with the option off, which I expect from the field's initial value.

@@ -19,6 +19,17 @@
     public Transform displayGroup;
 
     public Color litColor;
+
+    /// <summary>
+    /// When on, a number that counts down lights the underlay in dropColor instead of litColor.
+    /// It is off by default, so litColor is used in both directions unless a display opts in.
+    /// </summary>
+    public bool useDropColor = false;
+
+    /// <summary>
+    /// Underlay colour for a falling rating. Only used while useDropColor is on.
+    /// </summary>
+    public Color dropColor = Color.red;
 
     private Sequence seq;
 
@@ -88,7 +99,12 @@
         // 0.8 s.
         this.seq = DOTween.Sequence();
         this.seq.Append(this.displayGroup.DOScale(1.3f * Vector3.one, 0.2f));
-        this.seq.Join(this.underlay.DOColor(this.litColor, 0.2f));
+        // Only a real drop changes the colour, so equal ratings keep litColor.
+        Color peakColor = this.litColor;
+        if(this.useDropColor && ratingTo < ratingFrom)
+            peakColor = this.dropColor;
+
+        this.seq.Join(this.underlay.DOColor(peakColor, 0.2f));
         // The tween moves a float, which is rounded on every update, so the text always shows
         // whole numbers.
         this.seq.Join(DOTween.To(x => this.display.text = Mathf.RoundToInt(x).ToString(), ratingFrom, ratingTo, 0.3f));
